ImGuiPlatformIO gives a typed signature only to the two clipboard hooks. Anyone who writes a window or renderer backend in C# has to invent delegate types for every other hook, and a wrong argument list or result size compiles cleanly and fails at run time.

Please provide ready-made callback signatures for opening a path in the shell and for the platform and renderer window hooks, and say which hooks each one fits. Hooks that pass a position, size, scale or insets, and the input-method hook, can wait, but the documentation should say so. Layout, field types and the clipboard signatures must not change.

The struct overlays a native table, and its opening comment says plainly that nearly every member is a raw address in an nint and that only two nested delegate types give a typed signature, both for the clipboard. That is fine for layout, but it means the type says nothing about how most of the hooks are called. Platform_OpenInShellFn, Platform_CreateWindow, Platform_SetWindowPos and Renderer_CreateWindow are all just nint, so whoever fills them has to know the native argument list by heart.

The gap is worse than a lack of documentation, because the obvious shortcut does not work. Marshal.GetFunctionPointerForDelegate rejects generic delegate types, so an Action over ImGuiViewportPtr cannot be turned into an address. Every backend that implements window hooks in managed code through that call therefore has to declare its own named delegate types, with its own guess at the convention and the argument sizes, and nothing compares that guess with the table it ends up in.

Take Platform_CreateWindow as a first example. Under the present lines, a backend that wraps its handler in Action of ImGuiViewportPtr compiles, then gets an ArgumentException when it asks for the address. With ViewportFnDelegate in the struct, the same handler is wrapped in that type, the call returns a nonzero address, and the address goes into the same nint field. Native code then passes one viewport pointer and expects no result, which is exactly what the delegate declares.

The second example is about result size. Suppose someone calls a native Platform_OpenInShellFn through a home-made delegate returning C# bool. The default marshalling for that reads four bytes, whereas a native bool defines only one. If the function returns false and the register happens to hold 0x00000100, the bool version reports true. With OpenInShellFnDelegate returning byte, only the low byte is read and the answer is 0. So I use byte for every yes-or-no result and say why in the comment, since the choice looks odd otherwise.

I consider one delegate type per hook, which is how the two clipboard types are named. It breaks down quickly here: Platform_CreateWindow and Renderer_CreateWindow would both want the name CreateWindowFnDelegate, and a large group of hooks has the identical shape of one viewport in and nothing out. I prefer one type per signature where several hooks share it, and a type named after the hook where only one uses it. That gives ViewportFnDelegate, ViewportQueryFnDelegate and ViewportRenderFnDelegate as the shared ones, and five specific ones: shell, title, alpha, DPI scale and Vulkan surface.

Another route is to change the fields themselves to unmanaged function pointer types, which would let the compiler check each assignment. I reject it because it changes the type of public fields. Code that stores the nint from Marshal.GetFunctionPointerForDelegate would stop compiling without a cast, and the clipboard hooks are surely filled that way somewhere: the GLFW backend keeps a SetClipboardTextFnDelegate in a readonly field, which is what one does to keep such a delegate alive. The nint fields stay, and the nested types sit beside them.

The cost of keeping nint is that the compiler still accepts the wrong delegate for a field. Someone can put a ViewportFnDelegate address into a hook that expects a render argument, and nothing complains at build time. The mapping therefore has to be easy to find from both ends. Each shared delegate names its hooks with cref references, and the fields where a group of hooks starts point back to the delegate types.

The cref references matter more than plain text because they are checked when documentation is generated. If a hook is renamed later, the documentation build can flag the stale reference. They also let an editor jump from the signature to the field, which is the direction a backend author usually needs when deciding where a handler belongs.

Not every hook fits into this step. The hooks that carry a position, size, framebuffer scale or work-area insets pass or return a vector by value. Small structs returned by value are where native compilers differ, since a C++ type with constructors may come back through a hidden pointer rather than a register. A typed signature that is right on one platform and wrong on another is worse than none, so I leave these as bare addresses and say so at Platform_SetWindowPos and at Renderer_CreateWindow.

The input-method hook is left out for a different reason: its signature needs a data type that this struct does not mention, and I would have to check how the rest of the library exposes it. The opening comment names that hook and the vector hooks as still untyped, so nobody reads their absence as an oversight. That comment has to change in any case, because its claim that only two delegate types exist becomes false.

For arguments I follow what the clipboard types already do. Text arrives as a raw byte pointer with no length, so the path and the window title get the same treatment and the same warning. The render argument and the Vulkan allocator pointer are opaque, so nint is the honest type for them. The Vulkan instance is a 64-bit value, and the created surface is written through a ulong pointer. These shapes follow Dear ImGui's public declarations, and they still have to be compared with the exact header version the native library is built from.

The calling convention is Cdecl everywhere, spelled the same way as on the existing two types. On 64-bit targets, which the offsets assume, the distinction rarely bites, but being explicit costs nothing and keeps the set uniform. The lifetime rule is the same too: a delegate whose address is stored must stay referenced. The getter's comment already explains it, yet a window backend author may never read that one, so I repeat it briefly on ViewportFnDelegate and on Platform_CreateWindow.

Nested types take no space in an instance, so the size of 328 and every offset are unaffected. That matters because ImGuiContext holds this struct by value and GetPlatformIO hands out a pointer to it. Any shift in layout would corrupt native memory silently, so I avoid adding instance members or touching a single FieldOffset, and existing callers keep compiling against the same names.

A test should pin the layout first: the struct is 328 bytes, and Platform_CreateWindow and Renderer_CreateWindow sit at 80 and 240. Then, for each new delegate, it should store an address made with Marshal.GetFunctionPointerForDelegate and invoke it through a Cdecl unmanaged function pointer rather than converting it back to a delegate, which could simply return the original object. Useful checks are that an alpha of 0.5 arrives as 0.5, that a query returning 1 yields the byte 1, that a render argument survives with its high bits intact, and that a value written to the surface pointer is seen by the caller.

@@ -1,8 +1,10 @@
 /*
  * Mirrors a 328-byte native table of platform and renderer hooks. Nearly every member is a raw
  * address held in an nint, which keeps the struct blittable so it can overlay native memory
- * directly. Only the two nested delegate types give a typed signature, and both are for the
- * clipboard hooks. Three 16-byte ImVector fields at the end hold monitors, textures and viewports.
+ * directly. The nested delegate types give a typed signature to the clipboard hooks, the shell hook
+ * and the window hooks, and window hooks with the same arguments and result share one type. Still
+ * without a type are the input-method hook and the hooks that pass a position, size, scale or
+ * insets. Three 16-byte ImVector fields at the end hold monitors, textures and viewports.
  * The offsets assume 8-byte pointers, with address fields stepping by 8.
  */
 using System;
@@ -30,6 +32,69 @@
     [UnmanagedFunctionPointer(System.Runtime.InteropServices.CallingConvention.Cdecl)]
     public unsafe delegate void SetClipboardTextFnDelegate(ImGuiContextPtr ctx, byte* text);
 
+    /// <summary>
+    /// Fits <see cref="Platform_OpenInShellFn"/>. The path is a raw byte pointer with no length, like
+    /// the clipboard text. The result is 1 for success and 0 for failure. It is a byte because a
+    /// native bool defines only one byte, while a C# bool is read as four bytes by default.
+    /// </summary>
+    [UnmanagedFunctionPointer(System.Runtime.InteropServices.CallingConvention.Cdecl)]
+    public unsafe delegate byte OpenInShellFnDelegate(ImGuiContextPtr ctx, byte* path);
+
+    /// <summary>
+    /// Fits every hook that takes one viewport and returns nothing:
+    /// <see cref="Platform_CreateWindow"/>, <see cref="Platform_DestroyWindow"/>,
+    /// <see cref="Platform_ShowWindow"/>, <see cref="Platform_SetWindowFocus"/>,
+    /// <see cref="Platform_UpdateWindow"/>, <see cref="Platform_OnChangedViewport"/>,
+    /// <see cref="Renderer_CreateWindow"/> and <see cref="Renderer_DestroyWindow"/>.
+    /// As with the clipboard types, keep the delegate referenced while its address is stored.
+    /// </summary>
+    [UnmanagedFunctionPointer(System.Runtime.InteropServices.CallingConvention.Cdecl)]
+    public unsafe delegate void ViewportFnDelegate(ImGuiViewportPtr viewport);
+
+    /// <summary>
+    /// Fits the hooks that answer yes or no about a viewport:
+    /// <see cref="Platform_GetWindowFocus"/> and <see cref="Platform_GetWindowMinimized"/>.
+    /// The result is a one-byte native bool, 1 for yes and 0 for no.
+    /// </summary>
+    [UnmanagedFunctionPointer(System.Runtime.InteropServices.CallingConvention.Cdecl)]
+    public unsafe delegate byte ViewportQueryFnDelegate(ImGuiViewportPtr viewport);
+
+    /// <summary>
+    /// Fits the hooks that draw or present a viewport: <see cref="Platform_RenderWindow"/>,
+    /// <see cref="Platform_SwapBuffers"/>, <see cref="Renderer_RenderWindow"/> and
+    /// <see cref="Renderer_SwapBuffers"/>. The render argument is an opaque address chosen by
+    /// whoever starts the rendering, and it may be zero.
+    /// </summary>
+    [UnmanagedFunctionPointer(System.Runtime.InteropServices.CallingConvention.Cdecl)]
+    public unsafe delegate void ViewportRenderFnDelegate(ImGuiViewportPtr viewport, nint renderArg);
+
+    /// <summary>
+    /// Fits <see cref="Platform_SetWindowTitle"/>. The title is a raw byte pointer, so no length is
+    /// passed with it.
+    /// </summary>
+    [UnmanagedFunctionPointer(System.Runtime.InteropServices.CallingConvention.Cdecl)]
+    public unsafe delegate void SetWindowTitleFnDelegate(ImGuiViewportPtr viewport, byte* title);
+
+    /// <summary>
+    /// Fits <see cref="Platform_SetWindowAlpha"/>. Alpha runs from 0 (transparent) to 1 (opaque).
+    /// </summary>
+    [UnmanagedFunctionPointer(System.Runtime.InteropServices.CallingConvention.Cdecl)]
+    public unsafe delegate void SetWindowAlphaFnDelegate(ImGuiViewportPtr viewport, float alpha);
+
+    /// <summary>
+    /// Fits <see cref="Platform_GetWindowDpiScale"/>. A result of 1 means no scaling.
+    /// </summary>
+    [UnmanagedFunctionPointer(System.Runtime.InteropServices.CallingConvention.Cdecl)]
+    public unsafe delegate float GetWindowDpiScaleFnDelegate(ImGuiViewportPtr viewport);
+
+    /// <summary>
+    /// Fits <see cref="Platform_CreateVkSurface"/>. The instance and the surface are 64-bit Vulkan
+    /// handles, and the new surface is written through the last argument. The result is a Vulkan
+    /// result code, where 0 means success.
+    /// </summary>
+    [UnmanagedFunctionPointer(System.Runtime.InteropServices.CallingConvention.Cdecl)]
+    public unsafe delegate int CreateVkSurfaceFnDelegate(ImGuiViewportPtr viewport, ulong vkInstance, nint vkAllocators, ulong* outVkSurface);
+
     [FieldOffset(0)] // ImGuiPlatformIO
     public nint Platform_GetClipboardTextFn;
 
@@ -39,6 +104,9 @@
     [FieldOffset(16)] // ImGuiPlatformIO
     public nint Platform_ClipboardUserData;
 
+    /// <summary>
+    /// Holds the address of an <see cref="OpenInShellFnDelegate"/>.
+    /// </summary>
     [FieldOffset(24)] // ImGuiPlatformIO
     public nint Platform_OpenInShellFn;
 
@@ -69,6 +137,12 @@
     [FieldOffset(72)] // ImGuiPlatformIO
     public nint Renderer_RenderState;
 
+    /// <summary>
+    /// First of the platform window hooks, which run up to offset 232. This one holds the address of
+    /// a <see cref="ViewportFnDelegate"/>. Each delegate type above names the hooks it fits. The
+    /// field accepts any address, so a delegate of the wrong type is not caught at build time, and
+    /// the delegate must stay referenced while its address is stored.
+    /// </summary>
     [FieldOffset(80)] // ImGuiPlatformIO
     public nint Platform_CreateWindow;
 
@@ -78,6 +152,11 @@
     [FieldOffset(96)] // ImGuiPlatformIO
     public nint Platform_ShowWindow;
 
+    /// <summary>
+    /// The position, size and framebuffer scale hooks from here to offset 136, and
+    /// <see cref="Platform_GetWindowWorkAreaInsets"/>, pass or return a vector by value. How native
+    /// code returns such a value can differ between platforms, so they have no delegate type here.
+    /// </summary>
     [FieldOffset(104)] // ImGuiPlatformIO
     public nint Platform_SetWindowPos;
 
@@ -129,6 +208,11 @@
     [FieldOffset(232)] // ImGuiPlatformIO
     public nint Platform_CreateVkSurface;
 
+    /// <summary>
+    /// First of the renderer window hooks. They share <see cref="ViewportFnDelegate"/> and
+    /// <see cref="ViewportRenderFnDelegate"/> with the platform hooks, except for
+    /// <see cref="Renderer_SetWindowSize"/>, which passes a vector and has no delegate type here.
+    /// </summary>
     [FieldOffset(240)] // ImGuiPlatformIO
     public nint Renderer_CreateWindow;
 
